While the user is not in a tournament, the compete menu shows only those their division rank lets them enter. Everything else is dropped silently, and when nothing qualifies the heading stands over an empty space. Players cannot tell that other tournaments exist or what keeps them out.

List the closed tournaments in their own section below the open ones, each naming the rank limit that excludes the player, and say so when nothing can be entered. Choosing a tournament that can no longer be entered should bring the list up to date instead of starting a join.

When the user is free to join something, Refresh adds the heading "AVAILABLE TOURNAMENTS" and then walks the configured tournaments by sort index, from 1 up to and including the count. A tournament gets a row only if it is not null, its MinDivisionRankAllowedToEnter is at or below the user's DivisionRank, and its MaxDivisionRankAllowedToEnter is at or above it. There is no else, so a tournament that fails either rank comparison leaves no trace on the screen.

That one condition mixes two different situations. A null from GetBySortIndex means there is nothing to show, while a failed rank comparison means there is a real tournament that this user cannot enter just now. The first deserves silence. The second is information the player would want, because it tells them what another rank opens up, and the code already holds everything needed to explain it.

The same gap produces the bare heading. If every tournament fails the comparison, or if the Tournaments list is null and the loop never runs, the heading is added and nothing follows it. A player sees a title over blank space and cannot know whether the menu is broken, still loading, or simply has nothing for them.

I want to separate sorting the tournaments from adding rows. One pass over the configuration puts each non-null tournament into an open or a locked list, and the rows are added afterwards: heading, open tournaments, then the locked section. Adding rows during the pass would interleave the two groups, and walking the configuration twice would repeat the loop and its sort index rule. Two short lists are cheaper to read than either, and each group keeps the sort index order it has today. This moves out of Refresh into a method of its own, so Refresh is left choosing between the join view and the progress view.

Take a user at division rank 3 and three tournaments in sort order: one accepting 1 to 3, one accepting 4 to 6, and one accepting 1 to 2. The present condition passes only the first, so the menu holds two rows, the heading and that tournament. With the new lines the same two rows come first, followed by a "LOCKED TOURNAMENTS" heading, the second tournament's name with "FROM DIVISION RANK 4", and the third's with "UP TO DIVISION RANK 2". That makes five rows, and the first two are what the player gets today.

Now put the user at rank 7 with the same configuration. Today all three fail on the upper bound and the heading stands alone. Afterwards the heading is followed by "NO TOURNAMENTS AVAILABLE", then the locked heading and three rows ending in "UP TO DIVISION RANK" 3, 6 and 2. The empty space turns into an explanation of why it is empty.

For the locked text I considered printing the full range, such as 4 to 6. I prefer naming only the limit the user misses. It answers the question directly, and it is safer with the data: an upper bound may well be set to some huge number to mean no ceiling, and printing that would look absurd. A bound like that can never be the one that excludes a user from above, so it never reaches the screen. If a tournament were misconfigured so that both bounds fail, the lower one is reported, which is still true.

Locked rows are plain text built through AddHeaderItem, which instantiates TurnHeaderPrefab. The tempting alternative is the regular tournament row with a null callback, but I do not know that SinglePlayerTournamentItem tolerates one, and a row that looks enterable but ignores taps would be confusing anyway. A new dedicated prefab is the other option. It would need a new public field assigned wherever this menu is set up, and the existing test assigns only the header, tournament and standings prefabs before calling Init, so an unassigned fourth one would be an immediate problem there. Text rows need no scene work.

That same test fetches a SinglePlayerTournamentItem from the table after Init. Because open tournaments still come first and locked ones never use that component, it keeps finding an enterable tournament. This is also why the locked section belongs below rather than mixed in by sort index.

With the list now making a claim about which tournaments are open, the click has to agree with it. JoinTournament currently repeats only the check that the user is not already in a tournament. It does not look at the rank again, so a row drawn before a rank change would still start a request for a tournament the user no longer qualifies for. I move the two comparisons into one small method and use it both when sorting and when a row is picked, so the two places cannot drift apart.

There is also the question of what to do when that check fails. At present an accepted click on a row left over from before the user entered a tournament does nothing at all, and the row stays put to be tapped again. Calling Refresh instead redraws the menu from current data: the tournament moves into the locked section, or the progress view appears if the user has meanwhile entered one. No network popup is shown on that path, because no request is made. The successful path, including the progress popup and the callback, stays as it is.

One thing to confirm on that path is that rebuilding the table from within a row's own click is safe. The existing join callback also ends in a rebuild, but usually, I expect, after the click has finished. Unity's Destroy is deferred to the end of the frame, so this is probably fine as long as the table clears its rows that way.

The new wording goes through the same localization call as the existing headings, so four strings need translations: the locked heading, the empty notice and the two limit phrases. I expect an unknown key to fall back to the key itself, which reads acceptably in English, but that has to be checked. The limit phrases are followed by the number, which some languages may want in another order. The tournament name is used as configured, and a long name plus a limit may be wide for the header row, so the layout is worth a look.

Tests should pin down both sides of the boundaries, since a rank equal to either limit must remain open, and should check the order of sections, the notice when nothing is open, and the absence of the locked heading when nothing is locked. A null Tournaments list should give the heading and the notice only. One more case should draw the list, change the user's rank so that a displayed tournament closes, pick its row, and verify that no join starts and the tournament reappears as a locked row.

@@ -1,8 +1,10 @@
 /*
- * Builds a scrolling shell menu that lists either the bracket tournaments the user can enter or,
- * once the user is in one, a single standings row for it. Init prepares the table and calls
- * Refresh. Refresh clears the table and reinserts a header plus rows; each Add method inserts at
- * listPosition and advances it, so rows keep the order they were added. Picking a tournament row
+ * Builds a scrolling shell menu that lists the bracket tournaments or, once the user is in one, a
+ * single standings row for it. The tournaments come in two sections: the ones the user can enter,
+ * and below them the ones closed to the user's division rank, each with the limit that closes it.
+ * Init prepares the table and calls Refresh. Refresh clears the table and reinserts headers plus
+ * rows; every row is inserted at listPosition, which then advances, so rows keep the order they
+ * were added. Picking a tournament row the user can enter
  * calls JoinTournament, which starts the tournament over the network and, when the reply arrives,
  * rebuilds the list through Refresh.
  */
@@ -56,23 +58,9 @@
 		base.Refresh();
 
 		listPosition = 0;
-		if (ShouldShowJoinTournamentList())					// show the list of tournaments that can be joined
-		{
-			AddHeaderItem(Zenmetor.Localization.Strings.GetString("AVAILABLE TOURNAMENTS"));
-
-			List<BracketTournament> lbterConfigs = AppManager.Instance.Configuration.BracketTournaments.Tournaments;
-			// Sort indices are walked from 1 to Count inclusive. If Tournaments is null, the
-			// lifted comparison with null is false, so no rows are added under the header.
-			for(int i = 1; i <= lbterConfigs?.Count ; i++)
-	        {
-				BracketTournament lbterConfig = AppManager.Instance.Configuration.BracketTournaments.GetBySortIndex(i);
-
-				//  always add tournaments that you are eligible to join
-				if ((lbterConfig != null) &&
-					(lbterConfig.MinDivisionRankAllowedToEnter <= AppManager.Instance.UserData.UserProgressionData.DivisionRank) &&
-					(lbterConfig.MaxDivisionRankAllowedToEnter >= AppManager.Instance.UserData.UserProgressionData.DivisionRank))
-					AddBracketTournamentItem(lbterConfig);
-			}
+		if (ShouldShowJoinTournamentList())					// show the tournaments, the ones that can be joined first
+		{
+			AddTournamentSections();
 		}
 		else																					// show yout tournament progress
 		{
@@ -84,6 +72,16 @@
 
 	/// -------------------------------------------------------
 	#region Private Methods
+	
+	/// -------------------------------------------------------
+	/// Check if the user's division rank lets them enter the
+	/// tournament. Both limits are inclusive.
+	/// -------------------------------------------------------
+	private bool IsOpenToUser(BracketTournament bracketTournament)
+	{
+		return (bracketTournament.MinDivisionRankAllowedToEnter <= AppManager.Instance.UserData.UserProgressionData.DivisionRank) &&
+			(bracketTournament.MaxDivisionRankAllowedToEnter >= AppManager.Instance.UserData.UserProgressionData.DivisionRank);
+	}
 	
 	/// -------------------------------------------------------
 	/// Check if we should show the list of tournaments to join
@@ -106,7 +104,47 @@
 	}
 	
 	/// -------------------------------------------------------
-	/// Add the tournament item
+	/// Add the tournaments the user can enter, then the ones that
+	/// are closed to the user's division rank
+	/// -------------------------------------------------------
+	private void AddTournamentSections()
+	{
+		List<BracketTournament> openTournaments = new List<BracketTournament>();
+		List<BracketTournament> lockedTournaments = new List<BracketTournament>();
+		
+		List<BracketTournament> lbterConfigs = AppManager.Instance.Configuration.BracketTournaments.Tournaments;
+		// Sort indices are walked from 1 to Count inclusive. If Tournaments is null, the
+		// lifted comparison with null is false, so both sections stay empty.
+		for(int i = 1; i <= lbterConfigs?.Count ; i++)
+		{
+			BracketTournament lbterConfig = AppManager.Instance.Configuration.BracketTournaments.GetBySortIndex(i);
+			if (lbterConfig == null)
+				continue;
+			
+			if (IsOpenToUser(lbterConfig))
+				openTournaments.Add(lbterConfig);
+			else
+				lockedTournaments.Add(lbterConfig);
+		}
+		
+		AddHeaderItem(Zenmetor.Localization.Strings.GetString("AVAILABLE TOURNAMENTS"));
+		foreach (BracketTournament openTournament in openTournaments)
+			AddBracketTournamentItem(openTournament);
+		
+		if (openTournaments.Count == 0)
+			AddHeaderItem(Zenmetor.Localization.Strings.GetString("NO TOURNAMENTS AVAILABLE"));
+		
+		// The locked section has no header of its own when nothing is locked.
+		if (lockedTournaments.Count > 0)
+		{
+			AddHeaderItem(Zenmetor.Localization.Strings.GetString("LOCKED TOURNAMENTS"));
+			foreach (BracketTournament lockedTournament in lockedTournaments)
+				AddLockedTournamentItem(lockedTournament);
+		}
+	}
+	
+	/// -------------------------------------------------------
+	/// Add the item for a tournament the user can enter
 	/// -------------------------------------------------------
 	private void AddBracketTournamentItem(BracketTournament bracketTournament)
 	{
@@ -124,6 +162,25 @@
 		}
 	}
 
+	/// -------------------------------------------------------
+	/// Add a text row for a tournament that is closed to the user
+	/// -------------------------------------------------------
+	private void AddLockedTournamentItem(BracketTournament bracketTournament)
+	{
+		// Only the limit the user misses is named, not the whole range.
+		string strText = bracketTournament.Name + ": ";
+		if (bracketTournament.MinDivisionRankAllowedToEnter > AppManager.Instance.UserData.UserProgressionData.DivisionRank)
+			strText += Zenmetor.Localization.Strings.GetString("FROM DIVISION RANK") + " " + bracketTournament.MinDivisionRankAllowedToEnter;
+		else
+			strText += Zenmetor.Localization.Strings.GetString("UP TO DIVISION RANK") + " " + bracketTournament.MaxDivisionRankAllowedToEnter;
+		
+		AddHeaderItem(strText);
+	}
+
+	/// -------------------------------------------------------
+	/// Add a text row: a section header, the notice that nothing
+	/// can be entered, or a locked tournament
+	/// -------------------------------------------------------
 	private void AddHeaderItem(string strText)
 	{
 		GameObject go = (GameObject)Instantiate(TurnHeaderPrefab);
@@ -158,11 +215,12 @@
 	/// -------------------------------------------------------
 	private void JoinTournament(BracketTournament bracketTournament)
 	{
-		// ProposeClick must accept the click before anything happens. The list check is repeated
-		// so a join only starts while the user is not already in a tournament.
+		// ProposeClick must accept the click before anything happens. The list and rank checks are
+		// repeated so a join only starts while the user is not already in a tournament and may
+		// still enter this one.
 		if (ShellManager.Instance.ProposeClick(gameObject.GetComponent<Collider>(), 1))
 		{
-			if (ShouldShowJoinTournamentList())
+			if (ShouldShowJoinTournamentList() && IsOpenToUser(bracketTournament))
 			{
 				// The progress popup stays up until the callback hides it, after the list has been
 				// rebuilt.
@@ -186,6 +244,11 @@
 					NetworkPopupsManager.Instance.HideNetworkProgress();
 				});
 			}
+			else
+			{
+				// The picked row is out of date, so redraw the menu from the current user data.
+				Refresh();
+			}
 		}
 	}
 	#endregion
